An automation client cannot trust what the links banner says about an open or close action it has just requested. RunAction returns true before the control has noted that an action is in progress, so an immediate poll can answer that nothing is running, and a second request can be accepted alongside the first. An accepted action should count as running, and as the last action, from the moment RunAction returns true until its handlers finish, with any further request refused meanwhile. A failure while reporting completion should also be published, as other failures here are.

The automation side of this control keeps two pieces of state, a running flag and the last action, and each has its own property that takes the same lock. Every single read or write is therefore safe. What is not safe is the sequence around them. RunAction reads AutomationRunning, finds it false and calls one of two methods that queue a worker task, and only inside that worker does the flag become true. Between the check and the worker's first statement there is a gap whose length depends on the thread pool.

The first consequence concerns polling. Say a client requests WAutoTaskActionOpenPane on an idle control and gets true. It then asks IsActionRunning about the same action before the worker has been scheduled. AutomationRunning is still false, so the answer is false, by the branch that logs that no automation is running. A client that waits for an action by polling until the answer is false concludes that the work is over when it has not begun. LastAutomationAction has the same lag, so for that short time it still holds the earlier action or the enum's default value.

The second consequence concerns overlap. Take a request to open followed at once by a request to close. Both calls can read the flag as false, both return true and two workers run. The later write decides what LastAutomationAction says, and whichever worker finishes first sets the flag to false while the other is still busy. The refusal for a previous action still running is meant to prevent this, but it is a check followed much later by a set, with other threads free to act in between.

So the cause is that checking and claiming are separate steps, and that the claim happens on the wrong thread. The remedy is to make them one step under _lockAutomation, taken on the calling thread before any worker exists. TryBeginAutomation does that: if an action is recorded as running it returns false and changes nothing, otherwise it records the running action and the last action together and returns true.

I considered simply assigning AutomationRunning = true in RunAction just before the task is queued. That closes the polling gap, but two callers could still both pass the check before either one assigns. I also considered holding the lock for the whole action. That would make every poll wait until the event handlers return, which defeats polling, and it invites a deadlock because the handlers run on the UI thread through a blocking Invoke. A short lock around the state change alone is enough.

I also replace the flag by the running action itself, as a nullable EnumAutomationTaskPaneAction where null means idle. With a separate flag and last action, IsActionRunning takes the lock twice, and the state can change between the two reads: the flag may belong to an open action that then ends, while the comparison sees a close action that has just begun. Reading RunningAutomationAction once on entry gives a single consistent answer for that moment. The last action stays a separate field, because it has to survive the end of the run.

In IsActionRunning the order of the checks matters and I keep it. The idle test still comes before parsing, so an idle control answers false even for a request that would not parse. A request naming WAutoTaskActionNone still gets false. While an open action runs, a request about open gives true and one about close gives false, as now. Only the source of the comparison changes, from LastAutomationAction to the copy taken on entry.

The two worker methods are the same apart from the action value and the event they raise, so correcting the claim in both would mean maintaining the same delicate sequence twice. I fold them into StartAutomationAction, which takes the action and a delegate that raises the event. The switch in RunAction stays the place that decides which actions are supported, and it passes OnOpenLinksToFilesPane or OnClosePane. Any other action falls to the default branch, never claims the state and still gives false.

Moving the claim ahead of the worker creates one new duty. Today, if Task.Run itself throws, the flag has never been set and nothing needs undoing. With the claim already made, such a failure would leave the control refusing every later request. StartAutomationAction therefore releases the state and rethrows, and the existing catch in RunAction publishes the exception and lets false be returned. The last action would then name the action that was attempted, which I accept for so rare a failure.

The end of an action keeps its present order: the state is released first, then EmitOnTaskPaneComplete is called. That order is useful, because a listener that reacts to completion by sending the next request finds the control idle. Both steps stay in a finally block, so a throwing event handler cannot leave the control marked as running. Its exception is still published before that.

The completion call has a weakness of its own. It sits in the finally block of a task that nobody awaits or inspects, so an exception from the checkpoint ends up stored in that task and no one hears of it. For a client that relies on the completion signal, this is exactly the failure worth recording. ReportAutomationComplete wraps the call and publishes the exception in the same way as the rest of the worker does.

What a client notices is limited. A second request that arrives right behind an accepted one now reliably gets false, where it could sometimes get true. A poll made right after acceptance finds the action, unless its handlers have already finished. The warning about a previous action moves into StartAutomationAction with its wording intact. One small logging difference follows: an unsupported action that arrives during a run is still answered with false, but without that warning, since it never tries to claim anything. The comments that describe the flag also have to follow the new arrangement.

The tests worth having use an OpenLinksToFilesPane handler that waits until the test releases it. While it waits, IsActionRunning must be true for open and false for close, and a close request must return false without changing the last action. After the release and the completion report, IsActionRunning must be false and a close request must be accepted. Repeating the first check immediately after RunAction returns, with no delay, pins down the gap that exists today.

Two further cases deserve a test. Several threads that send requests at the same moment, while the handler is held, must see exactly one true between them. A handler that throws must leave the control idle afterwards, with the completion still reported, so that the next request is accepted. How the checkpoint object can be substituted in a test still has to be checked, since it is reached through WGlobals; the state checks can probably be made without replacing it.

@@ -4,8 +4,9 @@
  * help, each by raising an event for the owner. The same control serves as an automation
  * inspector. RunAction parses a JSON request and starts an open or close action on a worker task,
  * while IsActionRunning, GetData and TakeSnapshot let the framework poll progress, read the last
- * action and capture the control. A lock-guarded running flag and last-action value are shared
- * between those worker tasks and the polling calls. Load, HandleDestroyed and the end of each
+ * action and capture the control. RunAction records the running action and the last action under
+ * one lock before the worker task starts, and the polling calls read them under the same lock, so
+ * only one action is in progress at a time. Load, HandleDestroyed and the end of each
  * automation action report to the global feature checkpoint, and calls from other threads are
  * marshalled with Invoke before UI work or events.
  */
@@ -25,12 +26,15 @@
     {
         #region IWTaskPaneInspector
 
-        // lock for multi-threads
-        private bool _automationRunning;
-        /// <summary>
-        /// Holds the last action started by RunAction, read by GetData and IsActionRunning; before
-        /// any action has run it holds the enum's default value. Both fields are read and written
-        /// only through the properties below, which take _lockAutomation.
+        /// <summary>
+        /// The action now in progress, or null while the control is idle. It is set before the
+        /// worker task starts and cleared when the event handlers have returned.
+        /// </summary>
+        private EnumAutomationTaskPaneAction? _runningAutomationAction;
+        /// <summary>
+        /// Holds the last action accepted by RunAction, read by GetData; before any action has been
+        /// accepted it holds the enum's default value. Both fields are read and written only
+        /// through the members below, which take _lockAutomation.
         /// </summary>
         private EnumAutomationTaskPaneAction _lastAutomationAction;
         private readonly object _lockAutomation = new object();
@@ -189,27 +193,21 @@
             };
 
         /// <summary>
-        /// Read by polling threads and written by worker tasks, so every access goes through the
-        /// shared lock.
-        /// </summary>
-        private bool AutomationRunning
+        /// The action in progress, or null when idle, copied under the shared lock. Whoever needs
+        /// to know both whether something runs and what it is should read this once and use the
+        /// copy, because a worker task may clear the value at any time.
+        /// </summary>
+        private EnumAutomationTaskPaneAction? RunningAutomationAction
         {
             get
             {
-                bool ret;
+                EnumAutomationTaskPaneAction? action;
                 lock (_lockAutomation)
                 {
-                    ret = _automationRunning;
-                }
-
-                return ret;
-            }
-            set
-            {
-                lock (_lockAutomation)
-                {
-                    _automationRunning = value;
-                }
+                    action = _runningAutomationAction;
+                }
+
+                return action;
             }
         }
 
@@ -224,13 +222,36 @@
                 }
                 return action;
             }
-
-            set
-            {
-                lock (_lockAutomation)
-                {
-                    _lastAutomationAction = value;
-                }
+        }
+
+        /// <summary>
+        /// Checks for a running action and records the new one in a single step, so of several
+        /// simultaneous requests only one gets true. A refused request changes nothing. Every
+        /// successful call must be followed by EndAutomation.
+        /// </summary>
+        private bool TryBeginAutomation(EnumAutomationTaskPaneAction action)
+        {
+            lock (_lockAutomation)
+            {
+                if (_runningAutomationAction.HasValue)
+                {
+                    return false;
+                }
+
+                _runningAutomationAction = action;
+                _lastAutomationAction = action;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the control idle again; the last action is kept.
+        /// </summary>
+        private void EndAutomation()
+        {
+            lock (_lockAutomation)
+            {
+                _runningAutomationAction = null;
             }
         }
 
@@ -266,7 +287,8 @@
         /// <summary>
         /// Returns true when an open or close action has been started, not when it has finished. A
         /// request that fails to parse, arrives while an action is running, or names another action
-        /// returns false, and a published exception also gives false.
+        /// returns false, and a published exception also gives false. An accepted action is recorded
+        /// before this method returns, so a poll right after it never sees the state from before.
         /// </summary>
         public bool RunAction(string jsonActionRequest)
         {
@@ -282,21 +304,14 @@
                     return false;
                 }
 
-                if (AutomationRunning)
-                {
-                    Log.Warn("abort, reason: previous action is still running");
-                    Log.TraceExit();
-                    return false;
-                }
-
                 switch (request.TaskPaneAction)
                 {
                     case EnumAutomationTaskPaneAction.WAutoTaskActionOpenPane:
-                        ret = RunActionOpenLinksToFilesPane();
+                        ret = StartAutomationAction(request.TaskPaneAction, OnOpenLinksToFilesPane);
                         break;
 
                     case EnumAutomationTaskPaneAction.WAutoTaskActionClosePane:
-                        ret = RunActionClosePane();
+                        ret = StartAutomationAction(request.TaskPaneAction, OnClosePane);
                         break;
 
                     default:
@@ -312,39 +327,30 @@
         }
 
         /// <summary>
-        /// The worker sets the flag and the last action, then OnClosePane marshals the event onto
-        /// the UI thread with a blocking Invoke, so the flag stays set until the ClosePane handlers
-        /// return. The finally block clears the flag and reports completion to the checkpoint even
-        /// when a handler throws.
-        /// </summary>
-        private bool RunActionClosePane()
-        {
-            // close the banner pane in another thread !!!
-            var task = System.Threading.Tasks.Task.Run(() =>
-            {
-                try
-                {
-                    // lock the flag
-                    AutomationRunning = true;
-                    // remember the previous action
-                    LastAutomationAction = EnumAutomationTaskPaneAction.WAutoTaskActionClosePane;
-
-                    OnClosePane();
-                }
-                catch (Exception ex)
-                {
-                    WProdCloudLog.PublishException(ExceptionType.LEGACY, ex);
-                }
-                finally
-                {
-                    // unlock the flag
-                    AutomationRunning = false;
-                    // tell framework action complete
-                    WGlobals.FeatureCheckpoint2.EmitOnTaskPaneComplete(
-                        EnumCheckpointenabledTaskPane.WFC_TASKPANE_LINKS_TO_FILES, this,
-                        EnumCheckpointEnabledFeature.WFC_ENABLED_BANNERPANE_LINKSTOFILES);
-                }
-            });
+        /// Claims the automation state on the calling thread, then lets a worker task raise the
+        /// event that belongs to the action. Returns false when another action is still running.
+        /// The task is not awaited, so the caller sees progress through IsActionRunning, GetData
+        /// and the completion checkpoint.
+        /// </summary>
+        private bool StartAutomationAction(EnumAutomationTaskPaneAction action, Action raiseEvent)
+        {
+            if (!TryBeginAutomation(action))
+            {
+                Log.Warn("abort, reason: previous action is still running");
+                return false;
+            }
+
+            try
+            {
+                // raise the event in another thread !!!
+                System.Threading.Tasks.Task.Run(() => PerformAutomationAction(raiseEvent));
+            }
+            catch
+            {
+                // no worker was started that could release the state; RunAction publishes this
+                EndAutomation();
+                throw;
+            }
 
             // return value means the action request is accepted or rejected
             // sync or async operations, both return 'true'
@@ -352,50 +358,53 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as RunActionClosePane, but records WAutoTaskActionOpenPane and
-        /// raises OpenLinksToFilesPane. The task is not awaited, so the caller sees progress
-        /// through IsActionRunning, GetData and the completion checkpoint.
-        /// </summary>
-        private bool RunActionOpenLinksToFilesPane()
-        {
-            // open "Links To Files" pane in another thread !!!
-
-            var task = System.Threading.Tasks.Task.Run(() =>
-            {
-                try
-                {
-                    // lock the flag
-                    AutomationRunning = true;
-                    // remember the previous action
-                    LastAutomationAction = EnumAutomationTaskPaneAction.WAutoTaskActionOpenPane;
-
-                    OnOpenLinksToFilesPane();
-                }
-                catch (Exception ex)
-                {
-                    WProdCloudLog.PublishException(ExceptionType.LEGACY, ex);
-                }
-                finally
-                {
-                    // unlock the flag
-                    AutomationRunning = false;
-                    // tell framework action complete
-                    WGlobals.FeatureCheckpoint2.EmitOnTaskPaneComplete(
-                        EnumCheckpointenabledTaskPane.WFC_TASKPANE_LINKS_TO_FILES, this,
-                        EnumCheckpointEnabledFeature.WFC_ENABLED_BANNERPANE_LINKSTOFILES);
-                }
-            });
-
-            // return value means the action request is accepted or rejected
-            // sync or async operations, both return 'true'
-            return true;
+        /// Runs on the worker task. raiseEvent marshals the event onto the UI thread with a
+        /// blocking Invoke, so the action counts as running until the handlers return. The finally
+        /// block releases the state and reports completion even when a handler throws.
+        /// </summary>
+        private void PerformAutomationAction(Action raiseEvent)
+        {
+            try
+            {
+                raiseEvent();
+            }
+            catch (Exception ex)
+            {
+                WProdCloudLog.PublishException(ExceptionType.LEGACY, ex);
+            }
+            finally
+            {
+                // release first, so a listener to the completion can request the next action
+                EndAutomation();
+                ReportAutomationComplete();
+            }
+        }
+
+        /// <summary>
+        /// Nobody observes the worker task, so a failing checkpoint is published here instead of
+        /// being lost with the task.
+        /// </summary>
+        private void ReportAutomationComplete()
+        {
+            try
+            {
+                // tell framework action complete
+                WGlobals.FeatureCheckpoint2.EmitOnTaskPaneComplete(
+                    EnumCheckpointenabledTaskPane.WFC_TASKPANE_LINKS_TO_FILES, this,
+                    EnumCheckpointEnabledFeature.WFC_ENABLED_BANNERPANE_LINKSTOFILES);
+            }
+            catch (Exception ex)
+            {
+                WProdCloudLog.PublishException(ExceptionType.LEGACY, ex);
+            }
         }
 
 
         /// <summary>
         /// Answers whether the requested action is the one now running. While the open action is in
         /// progress, a request for open returns true, a request for close returns false, and a
-        /// request naming WAutoTaskActionNone returns false.
+        /// request naming WAutoTaskActionNone returns false. The running action is read once, so the
+        /// answer describes that moment even if the action ends while the request is parsed.
         /// </summary>
         public bool IsActionRunning(string jsonActionRequest)
         {
@@ -403,7 +412,8 @@
 
             // Checked before parsing, so an idle control returns false even for a request that
             // would not parse.
-            if (!AutomationRunning)
+            var runningAction = RunningAutomationAction;
+            if (!runningAction.HasValue)
             {
                 Log.TraceExit("no automation is running");
                 return false;
@@ -421,7 +431,7 @@
                 }
 
                 ret = request.TaskPaneAction != EnumAutomationTaskPaneAction.WAutoTaskActionNone &&
-                    request.TaskPaneAction == LastAutomationAction;
+                    request.TaskPaneAction == runningAction.Value;
             }
             catch (Exception ex)
             {
